The adjustment tests drive the work area only in one direction: a slider or button is moved and the camera value is checked. The other direction is hardly covered. Only gamma and gain are checked after a restart. Nothing checks that exposure, white balance, hue, saturation, black point, sharpness, noise reduction or the automatic switches set on the camera show up correctly when the work area reads the camera. Gain and noise reduction are also only checked at a single setting. The tests should cover reading back every adjustment and more than one setting per control.

Each test starts a form with the stand-in camera, moves a control the way a user would, and then checks either the device value through `Range`/`Switch` or the live image through `Mean`. That covers the path from work area to camera well. The reverse path is barely exercised. The work area has to show what the camera holds whenever it reads the camera, and the only check of that is the restart test. It slides gamma to 70 and gain to 200, closes the form, starts again and looks at `tbrGamma` and `tbrVerstaerkung`. The other sliders, the labels, the noise reduction list and the automatic checkboxes are never checked after a reading. If one of them is read wrongly, or its label is not refreshed, the user sees a slider that lies about the camera, and no test would notice.

The gain test has the same narrowness in the other direction. It moves `tbrVerstaerkung` to 300 and checks the device value, `lbl_dB` and that the image got brighter than before. It never moves the slider back. So a handler that only reacts to increases, or a label that stops updating after the first change, would pass. The black point test has a similar gap. It sets `cbxEntrauschen` to index 3 and back to 0, so only two of the list's levels are shown to reach the camera. It moves sharpness to 7 but never to its neutral end.

My first idea was to lean only on the restart test and let it carry more values. That is cheap, but the restart path mixes two things: the stored configuration and the camera reading. It also leaves untouched everything that a user cannot set through the work area before closing, such as the automatics that only the camera itself switched on. So I extend the restart test for the values it naturally carries. Alongside it I add a direct test of the reading itself.

For the direct test I write values onto the camera past the work area and then let the form read the camera again. A small helper `Reread` does that by calling `initCamValues` on the form, the reading the form does when it starts, and pumping a moment so the controls settle. Writing to the camera goes through the helpers already there. I use `Range(...).Value` for the integer properties. For exposure, which is an absolute value in seconds, I use the same `VCDAbsoluteValueProperty` interface that `CameraDefaults` uses, fetched through a second small helper `Absolute`. I chose values that the existing tests already show to be valid and that are distinct from each other except green and gamma, which are both 60, so only a slider wired to one of those two in place of the other can pass by accident. Those values are exposure 0.01 s, gain 250, white balance red 70, green 60 and blue 50, hue 40, saturation 90, gamma 60, black point 20, sharpness 5 and denoise 2.

The expected control values follow the scales the other tests pin down. The exposure box shows seconds, and the exposure slider sits at `(int)(Math.Log(x, 2.036) * 5)`, the formula the exposure test already asserts after setting the box to 0.04. For 0.01 that gives ln 0.01 / ln 2.036 ≈ −4.605 / 0.711 ≈ −6.48, times 5 is −32.4, truncated to −32. Gain, white balance, hue, saturation, gamma, black point and sharpness sliders hold the raw camera value; the existing tests show 300 → 300, 20 → 20, 150 → 150 and so on. The labels follow the same text formats the tests already expect: "250" for gain, `0.6.ToString("0.00")` for gamma, "20" for black point and "5" for sharpness. `cbxEntrauschen.SelectedIndex` equals the denoise level, and the image menu's `tsmiEntrauschen` is ticked for any level above 0. The two DFK 41 sliders for red and hue, and `wb_Green`, must show the same values as their counterparts.

There is a trap in reading back that the new test should pin down. Reading must not write back. If setting the exposure slider from the camera fired its scroll logic, the camera would be moved to the slider's rounded step. For −32 that is 2.036^(−6.4) ≈ 0.0106 instead of 0.01, a difference of about 0.0006, which an assertion to four places catches. So after the reading I check that the camera still holds 0.01 s, gain 250, gamma 60 and denoise 2. The exposure test already relies on this behaviour for the box: setting it to 0.04 leaves the exposure at 0.04 to four places while the slider moves. The new check extends that guarantee to the reading as a whole.

The automatics get their own test, because their effect on the work area is different: a checkbox plus a locked slider. I switch exposure automatic, white balance automatic and colour enhancement on in the camera and set the automatic reference to 150. After a reading, `cbxBelichtungsautomatik` must be ticked with `tbrBelichtung` disabled. `nudBelichtungsautomatik` and `tbrBelichtungsauto` must show 150; the exposure automatic test shows that the reference slider and the device share a scale. `cbxAuto_white_balance` and `cbxAuto_wb_dfk41` must be ticked with both red sliders disabled, and `cbxFarbaufbesserung` must be ticked. Then I switch all three off in the camera and read again. The checkboxes must clear and the manual sliders must be usable again. Testing both directions matters. A reading that only ever sets checkboxes and never clears them would otherwise pass.

While the automatics run, the camera may change exposure and white balance values on its own. So that test deliberately checks no slider positions beyond the reference, only ticks and enabled states. `End` resets every switch and value through `CameraDefaults`, so the following tests are unaffected.

For gain I keep the existing assertion that 300 is brighter than before, unchanged in strength, and store the brightness it measured. Then I slide down to 100 and require the device value 100, the label "100" and an image darker than at 300 by more than 10 grey levels. The margin is smaller than the 20 of the upward check. I do not know where the default gain lies between 100 and 300, and the claim here is only about direction.

For the noise reduction list I keep the existing single checks at index 3 and index 0. Between them I add a loop over every index from 1 to `Items.Count - 1`. Each one must arrive as the same denoise level on the camera and tick the menu entry. For sharpness I add a move to 0, which must reach the camera and show "0" in `lbl_sharpness`. That proves the label follows in both directions, not only on the first change.

The restart test gains four more values. Before closing I slide `TbrWb_rot` to 70, switch to the tab with black point, slide it to 25 and sharpness to 4, and select denoise level 2. After the second start those must reappear: 70 on the red slider, 25 with the label "25", 4 on sharpness and index 2 in the list. The first form is closed without `CameraDefaults`, as the comment there states, so the camera carries them across. The second form ends with `End`, which resets them.

No existing check is dropped or weakened, and every control and member the new lines touch is already used elsewhere in the file the same way. `RangeMin`-style library additions are not needed. Two helpers are new, and both are private to the test class. The edge I need to watch is a list with fewer items than expected: the loop then simply runs over what exists, and the fixed index 3 check before it still demands at least four levels.

@@ -95,6 +95,16 @@
         static VCDSwitchProperty Switch(Form1 f, string item, string element) =>
             (VCDSwitchProperty)f.icImagingControl1.VCDPropertyItems.FindInterface(item, element, VCDIDs.VCDInterface_Switch);
 
+        static VCDAbsoluteValueProperty Absolute(Form1 f, string item, string element = VCDIDs.VCDElement_Value) =>
+            (VCDAbsoluteValueProperty)f.icImagingControl1.VCDPropertyItems.FindInterface(item, element, VCDIDs.VCDInterface_AbsoluteValue);
+
+        /// <summary>Lets the work area read the camera again, as it does when the program starts.</summary>
+        static void Reread(Form1 f)
+        {
+            f.icImagingControl1.initCamValues(f);
+            TestApp.Pump(200);
+        }
+
         static double Exposure(Form1 f) => f.icImagingControl1.DeviceAbsoluteExposureValue.Value;
 
         /// <summary>Moves a slider as the user does: the value changes, then Scroll fires.</summary>
@@ -237,7 +247,14 @@
                 Slide(form.tbrVerstaerkung, 300);
                 Assert.Equal(300, Range(form, VCDIDs.VCDID_Gain).Value);
                 Assert.Equal("300", form.lbl_dB.Text);
-                Assert.True(Grey(Mean(form)) > before + 20);
+                double bright = Grey(Mean(form));
+                Assert.True(bright > before + 20);
+
+                // back down: the camera and the label follow and the image darkens again
+                Slide(form.tbrVerstaerkung, 100);
+                Assert.Equal(100, Range(form, VCDIDs.VCDID_Gain).Value);
+                Assert.Equal("100", form.lbl_dB.Text);
+                Assert.True(Grey(Mean(form)) < bright - 10, "less gain darkens the image again");
             }
             finally { End(form); }
         }
@@ -417,13 +434,73 @@
                 Slide(form.tbrSchaerfe, 7);
                 Assert.Equal(7, Range(form, VCDIDs.VCDID_Sharpness).Value);
                 Assert.Equal("7", form.lbl_sharpness.Text);
+                Slide(form.tbrSchaerfe, 0);
+                Assert.Equal(0, Range(form, VCDIDs.VCDID_Sharpness).Value);
+                Assert.Equal("0", form.lbl_sharpness.Text);
 
                 form.cbxEntrauschen.SelectedIndex = 3;
                 Assert.Equal(3, Range(form, VCDIDs.VCDID_Denoise).Value);
                 Assert.True(form.MeasureDisplay.tsmiEntrauschen.Checked);
+                // every level of the list reaches the camera
+                for (int i = 1; i < form.cbxEntrauschen.Items.Count; i++)
+                {
+                    form.cbxEntrauschen.SelectedIndex = i;
+                    Assert.Equal(i, Range(form, VCDIDs.VCDID_Denoise).Value);
+                    Assert.True(form.MeasureDisplay.tsmiEntrauschen.Checked, "denoise level " + i);
+                }
                 form.cbxEntrauschen.SelectedIndex = 0;
                 Assert.Equal(0, Range(form, VCDIDs.VCDID_Denoise).Value);
                 Assert.False(form.MeasureDisplay.tsmiEntrauschen.Checked);
+            }
+            finally { End(form); }
+        }
+
+        [Fact]
+        public void TheWorkAreaShowsEveryValueTheCameraHoldsWhenItReadsTheCamera()
+        {
+            var form = Start();
+            try
+            {
+                // values set on the camera itself, past the work area
+                Absolute(form, VCDIDs.VCDID_Exposure).Value = 0.01;
+                Range(form, VCDIDs.VCDID_Gain).Value = 250;
+                Range(form, VCDIDs.VCDID_WhiteBalance, VCDIDs.VCDElement_WhiteBalanceRed).Value = 70;
+                Range(form, VCDIDs.VCDID_WhiteBalance, VCDIDs.VCDElement_WhiteBalanceGreen).Value = 60;
+                Range(form, VCDIDs.VCDID_WhiteBalance, VCDIDs.VCDElement_WhiteBalanceBlue).Value = 50;
+                Range(form, VCDIDs.VCDID_Hue).Value = 40;
+                Range(form, VCDIDs.VCDID_Saturation).Value = 90;
+                Range(form, VCDIDs.VCDID_Gamma).Value = 60;
+                Range(form, VCDIDs.VCDID_Brightness).Value = 20;
+                Range(form, VCDIDs.VCDID_Sharpness).Value = 5;
+                Range(form, VCDIDs.VCDID_Denoise).Value = 2;
+                Reread(form);
+
+                Assert.Equal(0.01, (double)form.nudBelichtung.Value, 4);
+                Assert.Equal((int)(Math.Log(0.01, 2.036) * 5), form.tbrBelichtung.Value);
+                Assert.Equal(250, form.tbrVerstaerkung.Value);
+                Assert.Equal("250", form.lbl_dB.Text);
+                Assert.Equal(70, form.TbrWb_rot.Value);
+                Assert.Equal(60, form.tbrWb_gruen.Value);
+                Assert.Equal(60, form.wb_Green);
+                Assert.Equal(50, form.tbrWb_blau.Value);
+                Assert.Equal(70, form.tbrWb_rot_dfk41.Value);
+                Assert.Equal(40, form.tbrFarbton.Value);
+                Assert.Equal(40, form.tbrFarbton_dfk41.Value);
+                Assert.Equal(90, form.tbrSaettigung_dfk41.Value);
+                Assert.Equal(60, form.tbrGamma.Value);
+                Assert.Equal(0.6.ToString("0.00"), form.lblGamma.Text);
+                Assert.Equal(20, form.tbrBlackpoint.Value);
+                Assert.Equal("20", form.lbl_spt.Text);
+                Assert.Equal(5, form.tbrSchaerfe.Value);
+                Assert.Equal("5", form.lbl_sharpness.Text);
+                Assert.Equal(2, form.cbxEntrauschen.SelectedIndex);
+                Assert.True(form.MeasureDisplay.tsmiEntrauschen.Checked);
+
+                // reading does not write back: the camera still holds what was set on it
+                Assert.Equal(0.01, Exposure(form), 4);
+                Assert.Equal(250, Range(form, VCDIDs.VCDID_Gain).Value);
+                Assert.Equal(60, Range(form, VCDIDs.VCDID_Gamma).Value);
+                Assert.Equal(2, Range(form, VCDIDs.VCDID_Denoise).Value);
             }
             finally { End(form); }
         }
@@ -448,6 +525,44 @@
             TestApp.Pump(300);
             f.icImagingControl1.MemorySnapImage();
             return (Bitmap)f.icImagingControl1.ImageActiveBuffer.Bitmap.Clone();
+        }
+
+        [Fact]
+        public void AutomaticsSwitchedInTheCameraAreTickedAndLockTheirSlidersInTheWorkArea()
+        {
+            var form = Start();
+            try
+            {
+                Switch(form, VCDIDs.VCDID_Exposure, VCDIDs.VCDElement_Auto).Switch = true;
+                Switch(form, VCDIDs.VCDID_WhiteBalance, VCDIDs.VCDElement_Auto).Switch = true;
+                Switch(form, VCDIDs.VCDID_ColorEnhancement, VCDIDs.VCDElement_Value).Switch = true;
+                Range(form, VCDIDs.VCDID_Exposure, VCDIDs.VCDElement_AutoReference).Value = 150;
+                Reread(form);
+
+                Assert.True(form.cbxBelichtungsautomatik.Checked, "exposure automatic ticked");
+                Assert.False(form.tbrBelichtung.Enabled);
+                Assert.Equal(150, (int)form.nudBelichtungsautomatik.Value);
+                Assert.Equal(150, form.tbrBelichtungsauto.Value);
+                Assert.True(form.cbxAuto_white_balance.Checked, "white balance automatic ticked");
+                Assert.False(form.TbrWb_rot.Enabled);
+                Assert.True(form.cbxAuto_wb_dfk41.Checked);
+                Assert.False(form.tbrWb_rot_dfk41.Enabled);
+                Assert.True(form.cbxFarbaufbesserung.Checked);
+
+                // switched off in the camera, the work area follows on the next reading
+                Switch(form, VCDIDs.VCDID_Exposure, VCDIDs.VCDElement_Auto).Switch = false;
+                Switch(form, VCDIDs.VCDID_WhiteBalance, VCDIDs.VCDElement_Auto).Switch = false;
+                Switch(form, VCDIDs.VCDID_ColorEnhancement, VCDIDs.VCDElement_Value).Switch = false;
+                Reread(form);
+
+                Assert.False(form.cbxBelichtungsautomatik.Checked);
+                Assert.True(form.tbrBelichtung.Enabled, "manual exposure slider enabled");
+                Assert.False(form.cbxAuto_white_balance.Checked);
+                Assert.True(form.TbrWb_rot.Enabled, "red slider enabled");
+                Assert.False(form.cbxAuto_wb_dfk41.Checked);
+                Assert.False(form.cbxFarbaufbesserung.Checked);
+            }
+            finally { End(form); }
         }
 
         [Fact]
@@ -513,6 +628,11 @@
                 Slide(form.tbrGamma, 70);
                 form.TbControlKamera.SelectedIndex = 0;
                 Slide(form.tbrVerstaerkung, 200);
+                Slide(form.TbrWb_rot, 70);
+                form.TbControlKamera.SelectedIndex = 3;
+                Slide(form.tbrBlackpoint, 25);
+                Slide(form.tbrSchaerfe, 4);
+                form.cbxEntrauschen.SelectedIndex = 2;
             }
             finally { form.Close(); } // the camera keeps its values
 
@@ -527,6 +647,11 @@
                 // the work area shows the values the camera kept
                 Assert.Equal(70, again.tbrGamma.Value);
                 Assert.Equal(200, again.tbrVerstaerkung.Value);
+                Assert.Equal(70, again.TbrWb_rot.Value);
+                Assert.Equal(25, again.tbrBlackpoint.Value);
+                Assert.Equal("25", again.lbl_spt.Text);
+                Assert.Equal(4, again.tbrSchaerfe.Value);
+                Assert.Equal(2, again.cbxEntrauschen.SelectedIndex);
             }
             finally { End(again); }
         }
